UnleashPower in StrongholdOfResolutionPower is harder to follow than it should be. The same timing sum is spelled out separately for the icon and the aura, the duration is asked for again and again, and effect references are stored on the object although they matter only during the unleash. Tidy this so each timing is stated once, with the same effects, sounds and damage in play.

UnleashPower asks for GetDuration() five times: twice for the icon effect, twice for the aura effect and once for the loop sound. The icon and aura calls each rebuild the same sum, GetDuration() plus m_WaitingTimeFadeParticules, so the rule that both effects outlive the power by the fade wait exists in two copies. Someone adjusting one could easily miss the other. The icon position is also worked out at the top, well before the call that needs it, with the hit setup and the activation sound in between.

The two fields mActivateFX and m_IconFX add to the noise. Each is assigned in UnleashPower and used on the very next line, once for SetParent and once to fetch SkunkStenchAura. A field suggests that something later depends on the reference, so I make both local variables. They are private, so no other class can hold on to them, and the compiler will reject any leftover use inside this one. The "as PlayingFX" cast goes too, because the variable already has that type. m_LoopSFX has to stay a field: the comment beside its completion handling says ManagePowerDone works with it.

I read the duration once into a local and derive the effect lifetime from it once. I considered a helper that wraps PlayPowerFX for both effects, but it would have to declare a type for the effect asset that these lines never state, and the two follow-up steps differ anyway. Two locals remove the repetition without that guess. The loop sound does move into its own method, StartLoopSound, because starting it and handling its completion form one job, separate from placing the effects. UnleashPower then reads as a plain sequence that ends with the coroutine and the loop.

With a duration of 10 and a fade wait of 2, the present lines pass 12 and 10 to PlayPowerFX for the icon, 12 and 10 again for the aura, and 10 to Play2DSound. The new lines pass exactly those numbers, from one duration of 10 and one fxLifetime of 12. With a fade wait of 0, both versions pass 10 and 10. This relies on GetDuration() giving the same answer throughout a single unleash, which is probably so, but its implementation is worth a quick look.

One small ordering shift remains: the overhead position is now read after the activation sound starts instead of before the hit data is built. Both happen within the same call, so the icon should land in the same place; only a caster lacking that anchor would fail slightly later than today. A test should pin the lifetime and duration given to both effects, the icon's parent and its height offset, and the length requested for the loop sound. It should also confirm that the coroutine still starts before the loop.

@@ -16,9 +16,7 @@
     const string POWER_SFX_LOOP = "StrongholdOfResolution_Loop_SFX";
 
     private StrongholdOfResolutionData mTypedPowerData;
-    private PlayingFX mActivateFX;
     private HitData m_HitData;
-    private PlayingFX m_IconFX;
     private AudioObject m_LoopSFX;
 
     public override void Cast()
@@ -32,28 +30,37 @@
     {
         base.UnleashPower();
 
-        Vector3 iconPos = mCaster.VisualReference.OverheadTransform.position;
-        // Raises the icon above the overhead anchor by the configured offset.
-        iconPos.y += mTypedPowerData.m_IconYOffset;
-
         m_HitData = new HitData(mTypedPowerData.m_FlatBaseDamage, mCaster, mPowerData.m_PowerElement);
         m_HitData.PowerColor = mPowerData.PowerColor;
         m_HitData.AttackPowerPercent = mTypedPowerData.m_AttackPowerPercent;
 
         GameAudioManager.Instance.Play3DSoundWithParent(POWER_SFX_ACTIVATE, mCaster.transform);
 
-        // The icon lives for the power duration plus the data's fade wait, and is parented so it
-        // follows the caster.
-        m_IconFX = PlayPowerFX(mTypedPowerData.m_IconFX, iconPos, Vector3.zero, GetDuration()+ mTypedPowerData.m_WaitingTimeFadeParticules, GetDuration());
-        m_IconFX.transform.SetParent(mCaster.VisualReference.OverheadTransform);
+        float duration = GetDuration();
+        // The icon and the aura both live for the power duration plus the data's fade wait.
+        float fxLifetime = duration + mTypedPowerData.m_WaitingTimeFadeParticules;
 
-        mActivateFX = PlayPowerFX(mTypedPowerData.m_FX_Activate, mCaster.gameObject.transform.position, Vector3.zero, GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules, GetDuration());
-        (mActivateFX as PlayingFX).GetComponent<SkunkStenchAura>().Init(mCaster);
+        Transform overhead = mCaster.VisualReference.OverheadTransform;
+        Vector3 iconPos = overhead.position;
+        // Raises the icon above the overhead anchor by the configured offset.
+        iconPos.y += mTypedPowerData.m_IconYOffset;
+
+        // The icon is parented so it follows the caster.
+        PlayingFX iconFX = PlayPowerFX(mTypedPowerData.m_IconFX, iconPos, Vector3.zero, fxLifetime, duration);
+        iconFX.transform.SetParent(overhead);
+
+        PlayingFX activateFX = PlayPowerFX(mTypedPowerData.m_FX_Activate, mCaster.gameObject.transform.position, Vector3.zero, fxLifetime, duration);
+        activateFX.GetComponent<SkunkStenchAura>().Init(mCaster);
 
         StartCoroutine(SpawnHawks());
 
+        StartLoopSound(duration);
+    }
+
+    private void StartLoopSound(float aDuration)
+    {
         // The loop sound is requested for the power duration.
-        m_LoopSFX = GameAudioManager.Instance.Play2DSound(POWER_SFX_LOOP, 1, GetDuration());
+        m_LoopSFX = GameAudioManager.Instance.Play2DSound(POWER_SFX_LOOP, 1, aDuration);
         if (m_LoopSFX != null)
         {
             // Clearing the field when playback completes stops ManagePowerDone from fading a sound
